Opening a web page from the filter menu hands the link to the system and leaves the menu up. A user who comes back from the browser still finds it over the page and has to dismiss it by hand, whereas the entries that change page clear it for them. Whoever creates the menu should be able to choose that it closes once a web page has been launched, either when creating it or later through a binding. Without that choice the menu must behave as it does today, and a failed launch must leave it open.

OpenWeb does one thing today: it passes the bound string to Process.Start and returns. Nothing in it touches the menu, so the menu is still up when the browser comes to the front and still up when the user returns. The comment at the top of the class says that commands which change page close the menu afterward, so a web link is the odd one out: it also takes the user somewhere else, but leaves something behind to dismiss.

Making OpenWeb always close would be the shortest route, but it changes what every present user of the menu gets. Someone may well want to open the router page and then the support page from the same menu, and staying open suits that. I therefore want a choice that is off by default. A second web command that also closes would work too, but then each link in the view has to pick the right command, and two commands would differ only in their last step. One setting on the menu keeps a single command and a single binding for all links.

The setting is a bool property, CloseAfterOpenWeb, written like the SytemexSupportUrl property: it returns early when the value is unchanged, otherwise stores it and raises the change by name. That makes it usable from a check box as well as from code. Its backing field starts as false, which is exactly the present behaviour. OpenWeb reads it at the moment of the call, so changing it while the menu is up affects the next link that is opened.

Because the device list creates its menu with just a context and then opens it, a natural place to state the choice is at construction. I add a second constructor that takes the context and the bool, chains to the existing one and then sets the property. The existing constructor keeps its signature rather than gaining an optional parameter, so code already compiled against it keeps working, and the tests that build a menu from a context alone get the same object with the setting off. Chaining also means the router is stored and Initialize has run before the setting is applied, with none of that repeated.

Order matters inside OpenWeb. The launch comes first and the close second, so an exception from Process.Start leaves the method before Close is reached. The user then still has the menu in front of them and can try another link. I do not add a catch: the method's comment already says such an exception is not caught here, and swallowing it would be a different decision. I extend that comment to say that the menu stays open in this case.

Take a menu built from a context alone and OpenWeb called with the value of RouterUrl. Under the present lines the link is launched and the menu stays; under the new lines the setting is false, so the same happens. Built with true as the second argument, the same call launches the link and then calls Close. Now take an empty string with the setting on: Process.Start throws InvalidOperationException because there is no file name, both now and afterwards, and Close is never called.

Process.Start can return null when the shell hands the link to a browser that is already running. That is still a successful launch, so I ignore the return value and close on any normal return; testing it for null would leave the menu up in a very common case. The class comment also needs a sentence, since it describes which commands close the menu and would otherwise miss this one.

A test should pin down that the setting is false after the one-argument constructor and true after the new one given true, and that assigning it raises one change notification, with none when the same value is assigned again. An empty string with the setting on should throw and leave the dialog open. The successful path starts a real browser, so it is probably best checked by hand, once with the setting on and once with it off.

@@ -1,9 +1,9 @@
 /*
  * Pop-up menu for the filter area. Each command moves to another page or opens a dialog or web
- * page, and commands that change page close the menu afterward. Initialize fills two link
- * properties: RouterUrl from the router address and SytemexSupportUrl from ApiValues. The
- * constructor calls Initialize after storing router, which it needs. Each command is built on the
- * first read of its property and then reused.
+ * page, and commands that change page close the menu afterward. Opening a web page closes it only
+ * when CloseAfterOpenWeb is set. Initialize fills two link properties: RouterUrl from the router
+ * address and SytemexSupportUrl from ApiValues. The constructor calls Initialize after storing
+ * router, which it needs. Each command is built on the first read of its property and then reused.
  */
 using Livet.Commands;
 using MileRa.Apis;
@@ -32,6 +32,15 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Same menu, with the choice of closing it once a web page has been launched.
+        /// </summary>
+        public MenuViewModel(Context context, bool closeAfterOpenWeb)
+            : this(context)
+        {
+            CloseAfterOpenWeb = closeAfterOpenWeb;
+        }
+
 
         #region Functions
 
@@ -161,11 +170,17 @@
 
         /// <summary>
         /// The bound string goes to Process.Start, which launches it as a file or URL. An exception
-        /// from Process.Start is not caught here.
+        /// from Process.Start is not caught here, and in that case the menu stays open even when
+        /// CloseAfterOpenWeb is set.
         /// </summary>
         public void OpenWeb(string parameter)
         {
             Process.Start(parameter);
+
+            if (CloseAfterOpenWeb)
+            {
+                Close();
+            }
         }
 
         #region RouterUrl変更通知プロパティ
@@ -205,5 +220,26 @@
             }
         }
         #endregion
+
+        #region CloseAfterOpenWeb変更通知プロパティ
+        private bool _CloseAfterOpenWeb;
+
+        /// <summary>
+        /// When true, OpenWeb closes the menu after launching the page. False by default, which
+        /// keeps the menu open so that several links can be opened in a row.
+        /// </summary>
+        public bool CloseAfterOpenWeb
+        {
+            get
+            { return _CloseAfterOpenWeb; }
+            set
+            {
+                if (_CloseAfterOpenWeb == value)
+                    return;
+                _CloseAfterOpenWeb = value;
+                RaisePropertyChanged("CloseAfterOpenWeb");
+            }
+        }
+        #endregion
     }
 }
